The check for switched-off selectors only answers yes or no. The table behind it holds a separate placeholder for each kind of value: analogue, binary, integer, text, configuration, the various inputs and outputs. A caller that gets "switched off" back cannot learn which kind was switched off, although the class already defines the list of kinds.

Please let callers find out which kind of placeholder a selector matches, with a clear answer when it matches none. The existing yes/no check must keep its results. The table comments should also tell the output placeholders apart, because several of them currently read the same.

IsSelekorAbgeschaltet walks through AbgeschaltetSelektoren, compares FunktionsId, FunktionsInstanz, ObjektId and ObjektInstanz, and sets a bool on the first entry where all four agree. At that moment the code has the matching entry in hand, and the entry stands for one particular kind of value. That knowledge is thrown away, because only true or false leaves the method. The need is therefore not a wrong result but a lost one.

The class already has the vocabulary for a better answer. SelektorTypen numbers its members explicitly, starting with Analog = 0 and Binaer = 1, and the table has a fixed length of 12 with one placeholder per entry. The position in the table is meant to be the numeric value of the kind, yet nothing says so and nothing in the search uses it. I make that relationship explicit in the comments on both sides, since it becomes something the code relies on: anyone inserting an entry in the middle from now on has to touch the enum as well.

I add GetAbgeschaltetTyp, which returns a nullable SelektorTypen. Null means that the selector is no placeholder. A plain enum return would need an extra member for "none", and value 0 is already taken by Analog, so a default value would look like a real answer. An out parameter would work too, but callers would then have to handle two results where one nullable says the same thing.

The search moves into the new method, and IsSelekorAbgeschaltet only asks whether a kind was found. Keeping two loops with the same four comparisons would invite them to drift apart, and then the two methods could disagree about the same selector. To get at the position I replace the foreach with an indexed loop; the order, the comparison and the stop at the first hit stay as they are. I could have built a dictionary from kind to placeholder instead, but for twelve entries that only adds a second structure to keep in step.

Take an identifier that equals the placeholder built with 341. Today the check returns true and that is all. Afterwards it still returns true, and the new method returns the kind with value 6, because 341 is the sixth entry from the end of a table of twelve. An identifier equal to the 335 placeholder yields the kind with value 3, the text one. An identifier that agrees with no entry gives false as before, and null from the new method.

The existing method is called from the selector class itself and from several view models, always with a single argument and always as a boolean condition. Its name, parameter and return type therefore stay untouched, including the unusual spelling. Passing a null reference is not handled today, and I leave that alone: the first comparison still reads FunktionsId from the argument, just one call deeper.

The table comments need attention for the same reason. The entries for 341 and 343 both say "Ausgang Benutzer-/Prozessebene", and 349 and 351 both say "Ausgang Pozessbilder", so a reader cannot check them against the kinds. I word them so that configuration and process values are distinguishable, and I describe 347 as the input for process values while keeping the mention of internal process images. The numbers themselves do not change, because saved selectors probably refer to them.

A test should take each of the twelve placeholders, build an identifier with the same four values, and expect its own kind back, not merely some kind. That also confirms that the one constructor argument that differs between entries really lands in one of the four compared properties, which I assume but still have to check in the selector class. One further case with an ordinary selector should expect null and false, and for every input the yes/no check should agree with whether a kind is returned.

@@ -3,10 +3,15 @@
 namespace Renvenia.RenveniaBasics
 {
     /// <summary>
-    ///  erkennt Selektoren, die auf einen Abschalt-Platzhalter verweisen
+    ///  erkennt Selektoren, die auf einen Abschalt-Platzhalter verweisen,
+    ///  und liefert den Typ des Platzhalters
     /// </summary>
     public static class RenveniaSelektorAbgeschaltet
     {
+        /// <summary>
+        /// Typen der Abschalt-Platzhalter,
+        /// der Zahlenwert entspricht der Position in AbgeschaltetSelektoren
+        /// </summary>
         public enum SelektorTypen
         {
             Analog = 0,
@@ -25,7 +30,8 @@
 
 
         /// <summary>
-        /// Liste der Platzhalter-Selektoren für abgeschaltete Größen
+        /// Liste der Platzhalter-Selektoren für abgeschaltete Größen,
+        /// die Reihenfolge muss den Werten von SelektorTypen entsprechen
         /// </summary>
         static RenveniaSelektor[] AbgeschaltetSelektoren = new RenveniaSelektor[12] 
           { 
@@ -35,12 +41,12 @@
               new RenveniaSelektor(0, 335, 0, 0, 0),  //dummy für Text
               new RenveniaSelektor(0, 337, 0, 0, 0),  //dummy für Konfiguration
               new RenveniaSelektor(0, 339, 0, 0, 0),  //dummy für externe Eingänge
-              new RenveniaSelektor(0, 341, 0, 0, 0),  //dummy für Ausgang Benutzer-/Prozessebene
-              new RenveniaSelektor(0, 343, 0, 0, 0),  //dummy für Ausgang Benutzer-/Prozessebene
-              new RenveniaSelektor(0, 345, 0, 0, 0),  //dummy für Ausgang Modbus Frames
-              new RenveniaSelektor(0, 347, 0, 0, 0),  //dummy für interner Prozessbilder
-              new RenveniaSelektor(0, 349, 0, 0, 0),  //dummy für Ausgang Pozessbilder
-              new RenveniaSelektor(0, 351, 0, 0, 0)  //dummy für Ausgang Pozessbilder
+              new RenveniaSelektor(0, 341, 0, 0, 0),  //dummy für Ausgang Benutzerebene, Konfiguration
+              new RenveniaSelektor(0, 343, 0, 0, 0),  //dummy für Ausgang Benutzerebene, Prozesswerte
+              new RenveniaSelektor(0, 345, 0, 0, 0),  //dummy für Ausgang Modbus Frames, Prozesswerte
+              new RenveniaSelektor(0, 347, 0, 0, 0),  //dummy für Eingang Prozesswerte (interne Prozessbilder)
+              new RenveniaSelektor(0, 349, 0, 0, 0),  //dummy für Ausgang Prozessbild, Konfiguration
+              new RenveniaSelektor(0, 351, 0, 0, 0)  //dummy für Ausgang Prozessbild, Prozesswerte
           };
 
 
@@ -48,20 +54,30 @@
         /// liefert TRUE, wenn der Selektor einem Abschalt-Platzhalter entspricht</summary>
         public static bool IsSelekorAbgeschaltet(RenveniaIdentifier SelektorId)
         {
+            return GetAbgeschaltetTyp(SelektorId).HasValue;
+        }
+
+
+        /// <summary>
+        /// liefert den Typ des Abschalt-Platzhalters, dem der Selektor entspricht,
+        /// oder null, wenn der Selektor kein Abschalt-Platzhalter ist</summary>
+        public static SelektorTypen? GetAbgeschaltetTyp(RenveniaIdentifier SelektorId)
+        {
             //Suche nach übereinstimmung
-            bool tmpIsSelektorAbgeschaltier = false;
-            foreach (RenveniaSelektor tmpAktSel in AbgeschaltetSelektoren)
+            SelektorTypen? tmpTyp = null;
+            for (int i = 0; i < AbgeschaltetSelektoren.Length; i++)
             {
+                RenveniaSelektor tmpAktSel = AbgeschaltetSelektoren[i];
                 if ((tmpAktSel.FunktionsId == SelektorId.FunktionsId) &&
                     (tmpAktSel.FunktionsInstanz == SelektorId.FunktionsInstanz) &&
                     (tmpAktSel.ObjektId == SelektorId.ObjektId) &&
                     (tmpAktSel.ObjektInstanz == SelektorId.ObjektInstanz))
                 {
-                    tmpIsSelektorAbgeschaltier = true;
+                    tmpTyp = (SelektorTypen)i;
                     break;
                 }//if
-            }//foreach
-            return tmpIsSelektorAbgeschaltier;
+            }//for
+            return tmpTyp;
         }
     }
 }
